A channel row's EPG progress is only a fixed percentage. The host works it out once when it fills the row, and the bar then stays put while the programme runs on. The bar only moves if the host keeps recalculating and setting the value for every visible channel. The row should also accept the start and end of the current programme and show progress that follows the clock. Before the programme starts and once it has ended, the bar should be hidden. Code that sets a percentage directly must keep working exactly as today.

Today EpgState is a plain stored integer. The constructor sets it to -1, the setter stores whatever it is given and the getter hands it back. Its comment says it is the progress of the current programme in percent, with -1 hiding the bar. Nothing in the class knows when that programme started or when it ends. A value of 25 set at a quarter past eight is still 25 at twenty to nine.

The cause is simple. The row stores a snapshot of something that changes with time, and the only component that knows the times is the host. So the host either keeps a timer and rewrites EpgState on every visible row, or the bar goes stale. The class comment also says the host fills the info when the node first comes into view and marks it with IsCompleted. That suggests the info is filled once and then left alone, which makes stale progress the normal case rather than an exception.

What I want is a second way to feed the progress. The host gives the programme's start and end, and whoever reads EpgState gets the percentage for the current moment. The drawing code presumably reads EpgState each time it paints a row. If so, a repaint is all that is needed to move the bar, and the row info needs no timer or event of its own. Whether the list repaints often enough on its own still has to be checked, but that belongs to the view, not to this data class.

I keep EpgState as the single property that drawing code reads, and change only where its value comes from. Three new fields hold the state: a flag saying programme times are present, and the two DateTime values. With the flag off, the getter returns the stored _epgState exactly as now. With it on, the getter asks GetEpgState for the current local time. The setter still stores the value and also clears the flag. A host that writes a percentage directly therefore means that percentage, even if times were given earlier. Every existing caller only sets EpgState (to 50, to 100, to c * 15 and so on) and never gives times. For them nothing changes. Setting 50 and reading it back gives 50 before and after.

The public entry point is SetProgrammeTimes(start, end). I considered two settable properties, ProgrammeStart and ProgrammeEnd, but that invites a half-set state, where the start is new and the end still belongs to the previous programme. One method takes both at once, checks them together and switches the flag on in one step. The properties HasProgrammeTimes, ProgrammeStart and ProgrammeEnd are read-only so the host can see what the row currently follows. ClearProgrammeTimes switches the flag off and sets _epgState to -1. Once the times are dropped the bar is hidden, instead of falling back to some older fixed percentage left in the field.

The calculation lives in GetEpgState(DateTime now) rather than directly in the getter, so it can be tested with a fixed moment instead of the real clock. Before the start, and from the end onward, it returns -1. A programme that has not begun has no progress. Once it has ended, the row is showing an old programme and a full bar would suggest it is still on. Otherwise it divides the elapsed ticks by the programme length in ticks after multiplying by 100, and truncates to an int. Because the end itself already counts as "over", the result while the programme runs is always 0 to 99. It never reaches 100 and never divides by zero. Ticks times 100 fits comfortably in a long for any realistic programme length.

Take a programme from 20:00 to 21:00. Today the host would set, say, 25 at 20:15, and the row would still report 25 at 20:45. With the times set, GetEpgState at 20:15 gives 15 minutes of 60, so 900 seconds times 100 over 3600, which is 25. At 20:45 it gives 75. At 20:59:59 it gives 99. At 21:00 and at 19:59 it gives -1, and the bar disappears. Without times, GetEpgState simply returns the stored value, so with EpgState set to 100 it returns 100 for any moment.

Time zones are the main trap. EPG data is often carried in UTC, while the getter compares against DateTime.Now, which is local. SetProgrammeTimes therefore turns UTC arguments into local time with ToLocalTime, and GetEpgState does the same with its now argument. Local and unspecified times are taken as they are. The comments on the new members say the stored times are local. I do not try to handle times near a daylight-saving switch beyond what ToLocalTime does.

Invalid input needs a decision. An end at or before the start would give a zero or negative length and a meaningless or failing division. I throw an ArgumentException naming end rather than silently hiding the bar. A host that passes such times has a bug in its EPG handling and should hear about it. The class has had no failure paths so far, but this one only affects the new method, and the check runs after the UTC conversion so mixed kinds are compared correctly.

Reset releases only the logo images, and the programme times should survive it. A logo reload is no reason to lose the progress. I leave its body alone and add one sentence to its comment saying that the programme times and the progress stay as they are, so nobody expects otherwise. The class summary gains a sentence saying the EPG progress is either a fixed percentage or follows the clock. The EpgState comment now explains that reading follows the clock while times are set and that setting a value drops them. That keeps every existing comment true.

The example and test code that builds ChannelInfo(null) and sets Caption, Description, EpgState and Type still compiles and behaves the same. No existing member changes its name or signature, and the EpgState setter still accepts any int. The only new import is System, needed for DateTime, DateTimeKind and ArgumentException.

A test should pin down the boundaries of GetEpgState with a fixed programme. It should check -1 just before the start, 0 at the start, 25 a quarter of the way in, 99 one second before the end, and -1 at the end. It should check that setting EpgState after SetProgrammeTimes makes EpgState return the set value and clears HasProgrammeTimes. It should check that ClearProgrammeTimes leaves EpgState at -1, that an end equal to the start throws, and that a UTC start and end give the same percentages as the matching local times.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DaldeRix.DVBLib_PE.MeldaTra.Station;
 using Tools.ChLogos;
@@ -8,6 +9,8 @@
 	/// What a channel row shows: caption, description, EPG progress, type icon, favourite mark and
 	/// logo. A node with info is a channel, one without is a folder. The host fills the info when
 	/// the node first comes into view, and IsCompleted records that.
+	/// The EPG progress is either a fixed percentage or follows the clock between the start and
+	/// end of the current programme.
 	/// </summary>
 	public class ChannelInfo
 	{
@@ -21,6 +24,9 @@
 		private bool _isCompleted;
 		private Image _logoCache;
 		private MyImageSource _logoSource;
+		private bool _hasProgrammeTimes;
+		private DateTime _programmeStart;
+		private DateTime _programmeEnd;
 
 		public ChannelInfo(Channel channel)
 		{
@@ -59,12 +65,43 @@
 		}
 
 		/// <summary>
-		/// Progress of the current programme in percent; -1 hides the bar.
+		/// Progress of the current programme in percent; -1 hides the bar. While programme times
+		/// are set, the progress follows the clock each time it is read; setting a value here drops
+		/// the times and shows that value as it is.
 		/// </summary>
 		public int EpgState
 		{
-			get { return _epgState; }
-			set { _epgState = value; }
+			get { return _hasProgrammeTimes ? GetEpgState(DateTime.Now) : _epgState; }
+			set
+			{
+				_epgState = value;
+				_hasProgrammeTimes = false;
+			}
+		}
+
+		/// <summary>
+		/// The progress follows the start and end of the current programme instead of a fixed
+		/// percentage.
+		/// </summary>
+		public bool HasProgrammeTimes
+		{
+			get { return _hasProgrammeTimes; }
+		}
+
+		/// <summary>
+		/// Start of the current programme in local time; only meaningful while HasProgrammeTimes.
+		/// </summary>
+		public DateTime ProgrammeStart
+		{
+			get { return _programmeStart; }
+		}
+
+		/// <summary>
+		/// End of the current programme in local time; only meaningful while HasProgrammeTimes.
+		/// </summary>
+		public DateTime ProgrammeEnd
+		{
+			get { return _programmeEnd; }
 		}
 
 		/// <summary>
@@ -110,7 +147,7 @@
 
 		/// <summary>
 		/// Releases the logo images, so the logo is looked up again the next time the row is
-		/// drawn.
+		/// drawn. The programme times and the progress stay as they are.
 		/// </summary>
 		public void Reset()
 		{
@@ -121,5 +158,48 @@
 				_logoSource.Dispose();
 			_logoSource = null;
 		}
+
+		/// <summary>
+		/// Lets the progress follow the clock between the start and end of the current programme.
+		/// UTC times are turned into local time first.
+		/// </summary>
+		public void SetProgrammeTimes(DateTime start, DateTime end)
+		{
+			if (start.Kind == DateTimeKind.Utc)
+				start = start.ToLocalTime();
+			if (end.Kind == DateTimeKind.Utc)
+				end = end.ToLocalTime();
+			if (end <= start)
+				throw new ArgumentException("The programme must end after it starts.", "end");
+			_programmeStart = start;
+			_programmeEnd = end;
+			_hasProgrammeTimes = true;
+		}
+
+		/// <summary>
+		/// Forgets the programme times and hides the bar until a progress or new times are given.
+		/// </summary>
+		public void ClearProgrammeTimes()
+		{
+			_hasProgrammeTimes = false;
+			_epgState = -1;
+		}
+
+		/// <summary>
+		/// Progress in percent at the given time: 0 to 99 while the programme runs, -1 before it
+		/// starts and from its end on. Without programme times it is the fixed percentage.
+		/// </summary>
+		public int GetEpgState(DateTime now)
+		{
+			if (!_hasProgrammeTimes)
+				return _epgState;
+			if (now.Kind == DateTimeKind.Utc)
+				now = now.ToLocalTime();
+			if (now < _programmeStart || now >= _programmeEnd)
+				return -1;
+			long elapsed = (now - _programmeStart).Ticks;
+			long length = (_programmeEnd - _programmeStart).Ticks;
+			return (int)(elapsed * 100 / length);
+		}
 	}
 }
